The soul facade table holds profession, gender and total soul level for every row, but gives no way to ask which facade a character should wear. Each caller has to compare the raw numbers itself, and two callers can easily disagree about boundaries or equal levels.

Given a set of rows and a character's profession, gender and total soul level, it should be possible to get the facade reached now and the next one to work towards, or nothing when there is none. Row order must not matter, and equal levels must resolve predictably. Loading and the XML format stay as they are.

A soul facade row today is a set of plain values. Professional, Gender, AllSoulLevel and SoulClass are integers with a getter and a setter, each mapped to an XML attribute of the same name. The header says the rows carry these values exactly as they appear in the XML, and the container's initialization does nothing beyond calling base.Init(). Nothing here says how the numbers work together to pick a facade.

That is the gap. The columns only make sense as a question: for this profession and gender, at this total soul level, which row applies? Reading AllSoulLevel as the level from which a row becomes available is an inference from its name and its place next to the profession and gender columns. I think it is probably right, but it should be checked against the table's real data before anything depends on the answer.

Take three rows for profession 1 and gender 0. Row "a" has AllSoulLevel 10 and SoulClass 1, row "b" has 30 and 2, and row "c" has 30 and 3. For a character at total level 45, the present lines offer only the numbers, so a caller has to write its own loop. A loop that stops at the first reached row returns "a" if "a" happens to come first, although two higher rows are also reached. A loop that keeps the highest level still has to choose between "b" and "c", and whichever comes first in the sequence may win by accident.

With the new lines, FindFacade returns "c" for level 45 in any row order. It keeps rows whose profession and gender both match and whose AllSoulLevel is at or below the given level, and of those it keeps the one ranked highest. At level 29 it returns "a", at level 30 it returns "c", and at level 9 it returns null, because nothing is reached yet.

The boundary deserves to be explicit, so it lives on the row itself. IsReachedAt is true when the given level is greater than or equal to AllSoulLevel, which means a character standing exactly on the required level has the facade. Both lookups go through that one method, so the current facade and the next facade cannot disagree about the same level: every matching row is either reached or still ahead, never both.

FindNextFacade answers the other natural question, what a character is working towards. It looks only at matching rows that are not reached yet and takes the lowest AllSoulLevel among them. In the example, level 9 gives "a", level 29 gives "c", and level 30 or above gives null. Null here means there is nothing further, while null from FindFacade means nothing so far. Callers have to treat the two differently, so the comments on both methods state what null stands for.

Equal levels need some care in the second lookup. My first thought is to take the lowest ranked of the unreached rows, but that would announce "b" at level 29 and then hand out "c" at level 30. The new condition compares levels first and, when they are equal, prefers the higher rank, exactly as FindFacade does. What is announced as next is therefore what the character receives on reaching that level, provided the rows are the same.

Ranking itself goes into CompareRank on the row. It orders by AllSoulLevel, then SoulClass, then ID. Treating a higher SoulClass as the better row is my reading of the column, and it only matters when two matching rows ask for the same level. If the data never contains such a pair, the rule is never exercised. If it does, a fixed rule still beats depending on the sequence in which rows arrive.

The ID comparison is the last resort and uses string.CompareOrdinal, so the result does not shift with the player's culture settings. It is character order and not numeric order: "9" ranks above "10". I accept that, because its purpose is to settle a complete tie the same way every time and not to express any meaning in the ID. IDs are the row keys, so two rows in one table should not tie completely.

I pass the rows in as an IEnumerable<SoulFacadeTpl> and make both lookups static. An instance method that walks its own table would read a little better at the call site, but it would depend on how TemplateDict exposes its entries, and that still has to be checked. Taking the sequence as an argument keeps the selection rules independent of that storage and makes them easy to exercise with a handful of rows built by hand. An instance wrapper can follow later without touching the rules.

I also consider building an index by profession and gender during the container's Init. It would save scanning, but it adds state that must be rebuilt whenever rows change, and it too needs to know how to enumerate the base. A facade table is probably small and a lookup probably happens when a character's level or appearance changes, so one linear pass is enough. Neither lookup allocates a list or sorts anything; each holds one candidate as it goes.

Profession and gender are matched exactly. If the data uses some value, such as 0, to mean any profession or either gender, those rows would be found only when the caller passes that same value. Nothing in these lines suggests a wildcard, so I do not invent one, and the comments on Professional and Gender say that the match is exact. That way, anyone who adds a shared row learns quickly that it will not apply to everyone.

The serialized shape must not move. The additions to the row are methods, which XmlSerializer does not write, and there are no new backing fields for Unity to store. The XmlAttribute names and the existing properties keep their names and behaviour, and the row's own Init stays empty, because still nothing is derived after loading. The only new dependency is System.Collections.Generic, needed for the sequence parameter.

Tests should pin down the boundaries with the three rows above: levels 9, 10, 29, 30 and 45 for both lookups, with the rows given in at least two different orders. They should include a row for another profession and one for another gender with tempting levels, to show that neither leaks into the result, and an empty sequence, which gives null from both. One more case should have two rows that are equal in level and class and differ only in ID, so that the ordinal tie-break is fixed as well.

@@ -2,9 +2,12 @@
  * Holds soul facade rows read from XML Property elements, each row keyed by its string ID.
  * SoulFacadeData is the container for these rows. Each row carries profession, gender, soul level,
  * class, weapon and model values exactly as they appear in the XML.
+ * SoulFacadeData also holds the rules that pick the current and the next facade for a character
+ * from a set of rows.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -17,6 +20,44 @@
     public override void Init()
     {
         base.Init();
+    }
+    #endregion
+
+    #region Facade Selection
+    /// <summary>
+    /// Returns the highest ranked row that allSoulLevel reaches for this profession and gender.
+    /// Null means that no facade is reached so far. The rows may come in any order.
+    /// </summary>
+    public static SoulFacadeTpl FindFacade(IEnumerable<SoulFacadeTpl> rows, int professional, int gender, int allSoulLevel)
+    {
+        SoulFacadeTpl best = null;
+        foreach (SoulFacadeTpl row in rows)
+        {
+            if (!row.IsFor(professional, gender) || !row.IsReachedAt(allSoulLevel))
+                continue;
+            if (best == null || row.CompareRank(best) > 0)
+                best = row;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Returns the row that FindFacade will give at the next soul level that reaches a new facade.
+    /// Null means that there is no further facade for this profession and gender.
+    /// </summary>
+    public static SoulFacadeTpl FindNextFacade(IEnumerable<SoulFacadeTpl> rows, int professional, int gender, int allSoulLevel)
+    {
+        SoulFacadeTpl next = null;
+        foreach (SoulFacadeTpl row in rows)
+        {
+            if (!row.IsFor(professional, gender) || row.IsReachedAt(allSoulLevel))
+                continue;
+            // On equal levels the higher rank wins, as it does in FindFacade.
+            if (next == null || row.AllSoulLevel < next.AllSoulLevel
+                || (row.AllSoulLevel == next.AllSoulLevel && row.CompareRank(next) > 0))
+                next = row;
+        }
+        return next;
     }
     #endregion
 }
@@ -34,6 +75,9 @@
     /// </summary>
     [SerializeField]
     private string _ID;
+    /// <summary>
+    /// The row key. It also settles the rank of rows with equal level and class.
+    /// </summary>
     [XmlAttribute("ID")]
     public string ID
     {
@@ -46,6 +90,9 @@
     /// </summary>
     [SerializeField]
     int _Professional;
+    /// <summary>
+    /// The profession this row is for; facade selection matches it exactly.
+    /// </summary>
     [XmlAttribute("Professional")]
     public int Professional
     {
@@ -58,6 +105,9 @@
     /// </summary>
     [SerializeField]
     int _Gender;
+    /// <summary>
+    /// The gender this row is for; facade selection matches it exactly.
+    /// </summary>
     [XmlAttribute("Gender")]
     public int Gender
     {
@@ -70,6 +120,9 @@
     /// </summary>
     [SerializeField]
     int _AllSoulLevel;
+    /// <summary>
+    /// The total soul level from which this row is reached, that level included.
+    /// </summary>
     [XmlAttribute("AllSoulLevel")]
     public int AllSoulLevel
     {
@@ -82,6 +135,9 @@
     /// </summary>
     [SerializeField]
     int _SoulClass;
+    /// <summary>
+    /// Among rows with the same AllSoulLevel, the higher class ranks first in facade selection.
+    /// </summary>
     [XmlAttribute("SoulClass")]
     public int SoulClass
     {
@@ -129,4 +185,33 @@
     /// The row has no derived fields, so there is nothing to prepare after loading.
     /// </summary>
     public void Init() { }
+
+    /// <summary>
+    /// True when the row belongs to exactly this profession and gender.
+    /// </summary>
+    public bool IsFor(int professional, int gender)
+    {
+        return Professional == professional && Gender == gender;
+    }
+
+    /// <summary>
+    /// True when a character with this total soul level has reached the row.
+    /// </summary>
+    public bool IsReachedAt(int allSoulLevel)
+    {
+        return allSoulLevel >= AllSoulLevel;
+    }
+
+    /// <summary>
+    /// Orders rows by AllSoulLevel, then SoulClass, then ID in ordinal order. The result is
+    /// positive when this row ranks above the other one.
+    /// </summary>
+    public int CompareRank(SoulFacadeTpl other)
+    {
+        if (AllSoulLevel != other.AllSoulLevel)
+            return AllSoulLevel.CompareTo(other.AllSoulLevel);
+        if (SoulClass != other.SoulClass)
+            return SoulClass.CompareTo(other.SoulClass);
+        return string.CompareOrdinal(ID, other.ID);
+    }
 }
